The keys and values handed out by this thread-safe table are not safe to use from several threads. The lock is held only while the live key or value view is fetched. The walk over that view happens later, outside the lock, so a concurrent add, remove or clear can break it partway through. Callers also get untyped collections and must cast every item back themselves. Keys and values should come back as stable, typed copies taken under the lock, together with matching key/value pairs, so callers can walk the contents while other threads change the table.

Today GetKeys and GetValues each take the lock on m_ht, read m_ht.Keys or m_ht.Values, release the lock and return that ICollection. On a Hashtable those properties are live views over the table, not copies. So the lock covers only the fetch of a reference, which needs no lock at all. The part that does need protection is enumerating the view, and that runs entirely in the caller after the lock is gone. If another thread calls Add, Remove, RemoveAll or Set while a caller is in a foreach over the returned keys, the Hashtable enumerator detects that the version changed and throws InvalidOperationException. In the worse case the caller sees a half-updated table.

Take a concrete case. A THashtable<string, MEMBER> holds the keys "a" and "b". One thread runs foreach over GetKeys() and, after reading "a", another thread calls Add("c", m). The next MoveNext on the live key view throws, because the table changed under it. With the copies I want, GetKeys() returns an ArrayList holding "a" and "b" that was filled while the lock was held. The loop visits both and finishes. The added "c" simply shows up in the next call.

The fix for the untyped part follows from the same point. The class exists to give typed access to a non-generic Hashtable, and Get already hands back V. Yet anyone who wants all keys or all values gets plain objects and has to cast each one. Elsewhere in the program the table is used with string keys and MEMBER or ParameterMember values, and with int keys and ParameterElement values. A List<int> of array indices or a List<string> of member names is what such code would want. I will add typed copies for keys and values, plus a list of KeyValuePair<K,V> entries. With that list a caller that needs both halves does not have to fetch keys and then call Get for each one, which would take the lock once per key and could race with removals between the two steps.

I keep GetKeys and GetValues with the same names and the same ICollection return type, so anything compiled against them still builds. Inside, each one now builds new ArrayList(m_ht.Keys) or new ArrayList(m_ht.Values) while holding the lock. The ArrayList constructor copies through the collection's CopyTo, so the whole copy happens under the lock. An ArrayList is an ICollection, so Count, CopyTo and enumeration behave as callers expect. The item order matches what the live view would have shown at that moment.

Callers can notice one difference, and it is the point of the task. The returned collection no longer follows later changes to the table. Code that held on to GetKeys() and expected it to reflect later adds would now see a snapshot. Hashtable's own documentation gives no ordering promise that such code should have relied on, and the program's other uses of this class do not touch GetKeys or GetValues at all. A lesser side effect is that SyncRoot on the returned collection is now the ArrayList rather than the Hashtable's SyncRoot. Locking on GetKeys().SyncRoot is probably not done anywhere, but it is worth a check.

I considered locking around a caller-supplied callback that walks the table instead of copying it. The code already warns, in the GetHashtable comment, that outside code touching the table must lock on it to stay in step. Running arbitrary caller code while holding that lock invites deadlocks if the callback touches another locked table, and it blocks every writer for as long as the callback runs. Copying costs one array allocation per call, and the tables here hold member and parameter lists of modest size. So copying is the safer default.

The typed lists need a rule for entries that do not fit K or V. Through Add and Set only K keys and V values get in. But GetHashtable hands out the raw table, and code that writes to it could store anything. For keys I filter with "is K" and leave out anything that does not match. A key that cannot be typed cannot be returned in a List<K>, and throwing from a read-only snapshot would be worse than the current untyped views, which never throw on content. Hashtable keys are never null, so there is no null case to decide there.

For values I follow what Get already does. Get casts m_ht[key] to V inside a try and falls back to default(V) when the cast fails, for a null that cannot unbox to a value type or for a value of the wrong type. A small private static helper returns (o is V) ? (V)o : default(V), which gives exactly those results without an exception. For a reference V, a stored null gives null, which equals default(V). For a value type V, a null or a mistyped object gives default(V). Values are not filtered out, because a null value is legitimate for reference types and dropping it would make GetValueList disagree in length with GetValues.

GetEntries walks the table once as DictionaryEntry items under the lock. It keeps only entries whose key is K and passes each value through the same helper. Because keys and values come from the same pass inside one lock, each pair is consistent. Two separate calls to GetKeyList and GetValueList could not promise that.

The header comment at the top of the class and the doc comment on GetHashtable both describe locking, and both need to reflect the new behaviour. The header gains a sentence saying that keys, values and entries are handed out as copies taken under the lock. Its claim that every member except GetHashtable takes the lock stays true, and the new members take it too. The GetHashtable comment currently says only that code which changes the table should lock on it. Enumerating the raw table needs the lock just as much, and some code in the program probably does walk GetHashtable().GetEnumerator() directly. So the comment will say that code which changes or enumerates the table should lock, and will point to the copying members as the lock-free way to read.

List<T> and KeyValuePair<K,V> live in System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.Collections. ArrayList and DictionaryEntry already come from System.Collections.

Each typed list is created with m_ht.Count as its capacity, which is read inside the same lock as the fill, so the capacity is exact for that snapshot. Nothing else in the class changes. Add, Remove, RemoveAll, Get, Set and Count keep their current bodies and results, and GetHashtable still returns the same underlying object.

A test should show that enumerating GetKeys() and GetValues() while another thread keeps adding and removing entries never throws. It should check that a list fetched before a RemoveAll still holds the old items afterwards. For a THashtable<int, string> filled with 1→"x" and 2→null, GetKeyList should give both ints, and GetValueList should give "x" and null in table order. GetEntries should pair them correctly. Finally, a test should put a string key into the raw table of a THashtable<int, string> through GetHashtable and confirm that GetKeyList and GetEntries skip that entry while GetKeys still returns it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a non-generic Hashtable with typed access and takes a lock on the table in each member
  * except GetHashtable. Exceptions from the table inside Add, Remove and Get are caught and turned
- * into false or default(V) instead of being thrown.
+ * into false or default(V) instead of being thrown. Keys, values and entries are handed out as
+ * copies taken under the lock, so callers can walk them while other threads change the table.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Tokenizer
 {
@@ -11,29 +13,83 @@
     {
         Hashtable m_ht = new Hashtable();
 
+        /// <summary>
+        /// Returns a copy of the keys taken under the lock. Unlike the live key view of the table,
+        /// the copy can be enumerated while other threads add or remove entries.
+        /// </summary>
         public ICollection GetKeys()
         {
-            ICollection ic;
-            lock (m_ht)
-            {
-                ic = m_ht.Keys;
-            }
-            return ic;
-        }
-
+            ArrayList al;
+            lock (m_ht)
+            {
+                al = new ArrayList(m_ht.Keys);
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// Returns a typed copy of the keys. Keys that are not of type K, which can only get in
+        /// through GetHashtable, are left out.
+        /// </summary>
+        public List<K> GetKeyList()
+        {
+            List<K> list;
+            lock (m_ht)
+            {
+                list = new List<K>(m_ht.Count);
+                foreach (object o in m_ht.Keys)
+                {
+                    if (o is K)
+                    {
+                        list.Add((K)o);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a copy of the values taken under the lock. Unlike the live value view of the
+        /// table, the copy can be enumerated while other threads add or remove entries.
+        /// </summary>
         public ICollection GetValues()
         {
-            ICollection ic;
-            lock (m_ht)
-            {
-                ic = m_ht.Values;
-            }
-            return ic;
-        }
-
-        /// <summary>
-        /// Returns the underlying table itself, so code that changes it should lock on it to stay
-        /// in step with the other members.
+            ArrayList al;
+            lock (m_ht)
+            {
+                al = new ArrayList(m_ht.Values);
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// Returns a typed copy of the values. A null or mistyped value becomes default(V), as in
+        /// Get, so the list has one item per entry.
+        /// </summary>
+        public List<V> GetValueList()
+        {
+            List<V> list;
+            lock (m_ht)
+            {
+                list = new List<V>(m_ht.Count);
+                foreach (object o in m_ht.Values)
+                {
+                    list.Add(ToValue(o));
+                }
+            }
+            return list;
+        }
+
+        // Mirrors Get: a null or mistyped value becomes default(V) instead of throwing.
+        private static V ToValue(object o)
+        {
+            return (o is V) ? (V)o : default(V);
+        }
+
+        /// <summary>
+        /// Returns the underlying table itself, so code that changes or enumerates it should lock
+        /// on it to stay in step with the other members. GetKeys, GetValues, GetKeyList,
+        /// GetValueList and GetEntries return copies that need no lock.
         /// </summary>
         public Hashtable GetHashtable(){ return m_ht; }
 
@@ -132,5 +188,27 @@
 
             return iCount;
         }
+
+        /// <summary>
+        /// Returns a typed copy of every key and value pair, taken in one pass under the lock so
+        /// keys and values match. Keys not of type K are left out and values go through the same
+        /// conversion as Get.
+        /// </summary>
+        public List<KeyValuePair<K,V>> GetEntries()
+        {
+            List<KeyValuePair<K,V>> list;
+            lock (m_ht)
+            {
+                list = new List<KeyValuePair<K,V>>(m_ht.Count);
+                foreach (DictionaryEntry de in m_ht)
+                {
+                    if (de.Key is K)
+                    {
+                        list.Add(new KeyValuePair<K,V>((K)de.Key, ToValue(de.Value)));
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
